Tests that wait for something in the game to happen can only guess at a number of frames, such as running 15 or 40 frames and hoping a script or a loading step has finished by then. If the guess is too small the test fails on a later, unrelated assertion. If it is too large every run is slower. The test harness should let a test run frames until a condition holds, or until a game variable takes a value, with a cap on the frames. When the cap is reached, the test should fail with a message naming what never happened.

The harness has two kinds of frame control today. Frames(n) runs exactly n frames. Run raises a type 20 scene event and then runs a fixed count. Waiting for something, rather than for a count, appears only inside the harness: Start loops up to 1000 frames until G.m_game and its m_inputManager exist or a quit is requested, and WalkOut loops up to 600 frames until m_walking is 0. A test that wants to wait for a script's effect has no such loop available. It picks a number, as in Harness.Frames(40) before checking audio, or Harness.Frames(15) after a room with events starts.

A fixed count has two bad outcomes. When it is too short, the failure shows up as a wrong value in some later Assert.Equal, which points away from the real cause: the thing simply had not happened yet. When it is too long, every test pays for the slack. A condition-driven wait fixes both, provided it has a bound and reports what it was waiting for.

I want one general loop with two layers on top. The base loop takes a Func<bool>, a maximum number of frames and an optional sleep. It checks the condition before each frame and returns how many frames it took, or -1 if the condition never held. It does not throw, because Start must keep its present behaviour. On a timeout, Start returns whatever G.m_game is, possibly null, and callers such as GoalTests return that straight on. The throwing layer is Wait(done, what, max). It calls the base loop and throws a TimeoutException with the text "waited {max} frames for {what}". WaitVar(name, value, max) sits on Wait and compares Var(name) with the value, so a null value means "until the variable is unset". RunUntil raises the type 20 event just as Run does, then calls Wait instead of a fixed Frames. Run itself stays as it is.

Start then uses the base loop with a limit of 1000 and a sleep of 2 ms. The sleep exists because InitBehavior moves on from its own thread, and that thread needs time between frames. This is why the base loop takes a sleep argument rather than hard-coding one. Ordinary waits pass 0 and do not sleep.

The old Start loop tests the condition, runs a frame and sleeps, for at most 1000 iterations. The new loop checks done() before each frame and stops at the first true, which gives the same frames in the same order. After the 1000th frame it checks once more, without running a frame, only to choose its return value. Start ignores that value, so Start still runs at most 1000 frames and then Frames(10).

Take a game that is ready after three frames. The old loop finds the condition unmet three times, runs three frames, and exits on the fourth check. The new loop does the same and returns 3. If the game never starts, both versions run 1000 frames. The new loop returns -1, Start still returns G.m_game, and nothing a caller sees changes.

I considered folding WalkOut into the same loop. WalkOut, however, always runs at least one frame, because its i == 0 term lets the first frame run even when the object is not walking. It also records a tile after each frame. Expressing that through a condition-before-frame loop would either run the frames twice or bend the loop's contract, so WalkOut keeps its own loop.

For edge cases: a condition that already holds makes Wait and WaitVar return 0 without running any frame, which is what a test checking something synchronous should get. With max 0 the base loop runs no frame and returns 0 or -1 depending on the condition. The default cap for the new helpers is 600, matching WalkOut's bound, which is ten seconds at the 1/60 step. WaitVar uses plain string equality on m_value through Var, so waiting for "1" is not satisfied by "01". That is deliberate, since tests compare values the same way with Assert.Equal. Run remains unchanged, so existing uses such as Harness.Run(name) with its default one frame behave as before.

Tests for the harness itself should pin down a few things. WaitVar returns 0 when the variable already has the value. A variable set by a delayed event is waited for and reached within the cap. A wait for a value no script sets throws TimeoutException, and its message contains both the frame count and the variable's name. Start still returns a game whose m_inputManager is set.

Finally, the header comment says what the harness offers a test, so I add one sentence there about waits. A reader of a test class then knows these waits exist and fail with a message, instead of reaching for a frame count.

@@ -1,7 +1,8 @@
 // Starts a game the way the example does: the Unity scene's GameObjects, InitBehavior to G.Done, then
 // frames through the stand-in player loop, with input set as the example's input script sets it.
 // Each test class names its job (JOBS.md) at its top; its first test is that job's test, the others
-// test the rules, branches and error paths the job rests on.
+// test the rules, branches and error paths the job rests on. Waits run frames until what a test looks
+// for holds, so a test need not guess a frame count, and fail naming what never came.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -62,19 +63,21 @@
 		main.AddComponent<FileBehavior>();
 		main.AddComponent<InitBehavior>();
 		// InitBehavior's thread moves it on: frames go on until G.Done has begun the game or quit it.
-		for (int i = 0; i < 1000 && (G.m_game == null || G.m_game.m_inputManager == null) && !Application.isQuitRequested; i++)
-		{
-			PlayerLoop.RunFrame(Step);
-			Thread.Sleep(2);
-		}
+		Until(() => (G.m_game != null && G.m_game.m_inputManager != null) || Application.isQuitRequested, 1000, 2);
 		Frames(10);
 		return G.m_game;
 	}
 
 	public static string Var(string name) { return G.m_game.GetVariable(name)?.m_value; }
 
+	// Frames until the variable holds the value (null: until it is unset); the frames it took.
+	public static int WaitVar(string name, string value, int max = 600) { return Wait(() => Var(name) == value, "variable " + name + " to be " + (value ?? "unset"), max); }
+
 	// Raises the scene's event of type 20 (as a `delay` that ends), then runs the frames.
 	public static void Run(string name, int frames = 1) { G.m_game.GetScene().CheckEvent(20, name, ""); Frames(frames); }
+
+	// Raises the scene's event of type 20, then frames until `done` holds; the frames it took.
+	public static int RunUntil(string name, Func<bool> done, string what, int max = 600) { G.m_game.GetScene().CheckEvent(20, name, ""); return Wait(done, what, max); }
 
 	// Frames until the object stops walking; the tiles it was on.
 	public static List<(int, int)> WalkOut(SceneObj so)
@@ -94,6 +97,30 @@
 			PlayerLoop.RunFrame(Step);
 	}
 
+	// Frames until `done` holds, `max` at most; the frames it took, or -1 if it never held. `sleep`
+	// (milliseconds) gives threads outside the loop time to move on between frames.
+	public static int Until(Func<bool> done, int max = 600, int sleep = 0)
+	{
+		for (int i = 0; i < max; i++)
+		{
+			if (done())
+				return i;
+			PlayerLoop.RunFrame(Step);
+			if (sleep > 0)
+				Thread.Sleep(sleep);
+		}
+		return done() ? max : -1;
+	}
+
+	// As Until, but a wait that runs out fails the test, naming what it waited for.
+	public static int Wait(Func<bool> done, string what, int max = 600)
+	{
+		int n = Until(done, max);
+		if (n < 0)
+			throw new TimeoutException("waited " + max + " frames for " + what);
+		return n;
+	}
+
 	// A press of one frame at window pixels from the top left, then time for the game to take it.
 	public static void Click(int x, int y, int button = 0)
 	{
